The basic registry record keeps the address only as separate parts (street, house number, orientation number, municipality, municipal part, postal code) plus whatever address text the service happened to send. Anyone who wants to print an envelope or fill an address field has to join these parts by hand. Today that means repeating the Czech rules every time: the "house/orientation" number, villages without streets, the postal code written as "123 45", and parts that are missing. The record should build a ready-to-print postal address from its own parts. The existing pipe-separated output must stay exactly as it is.

The class is a plain holder that NacistFirmu fills from the service reply. Its only behaviour is ToString, which flattens thirteen fields into a pipe-separated string for the COM caller. The address arrives split into Ulice, CisloDomovni (an int), CisloOrientacni, Obec, CastObce and PSC. There is also AdresaTextem, which is the service's own text. Nothing in the class combines the parts into something a person would write on an envelope. So every consumer has to rebuild that logic itself, and probably does so inconsistently.

I could change ToString to carry a composed address, but that string is a fixed positional format the COM side parses. Its fields, their order and the trailing flag must not move. I could also rely on AdresaTextem. However, it is just a string copied from the reply, possibly null, and its layout is whatever the service chose. So I leave both alone. I add a read-only property that joins the two numbers, and a method that builds the full postal address from the parts. A small private helper puts the postal code into the "123 45" form. The header comment and the doc on AdresaTextem get a sentence each pointing to the composed address, so the two are not confused.

For the numbers I follow the usual Czech form "domovní/orientační". CisloDomovni is an int, and the mapping from the reply leaves it at 0 when the address has none. So 0 is treated as "not set" and left out rather than printed. This is deliberate and differs from ToString, which keeps printing 0 in its own field. If only the orientation number exists, it stands alone. If neither exists, the property gives an empty string. CisloOrientacni may be null or padded, so it is trimmed through a null check.

For the first line I take the street. Villages often have no streets, and then the convention is to write the municipal part, or failing that the municipality, followed by the number. The second line is the formatted postal code followed by Obec. Any empty piece is skipped, and so is its separating space. If one whole line is empty, only the other is returned, so no dangling separator appears. The separator between the lines is a parameter defaulting to ", ". This lets a caller ask for a line break for labels instead. An optional parameter keeps it callable with no argument.

Take Ulice "Dlouhá", CisloDomovni 1024, CisloOrientacni "7", PSC "11000", Obec "Praha". Today the caller gets only the separate values, and in the ToString output they appear as the fields "Dlouhá|1024|7|Praha|…|11000". With the new method the result is "Dlouhá 1024/7, 110 00 Praha". Now take a village: Ulice null, CastObce "Lhota", CisloDomovni 12, CisloOrientacni null, PSC "39601", Obec "Lhota". Today's fields are an empty street followed by "12", an empty orientation number and "Lhota|Lhota|39601". The new address is "Lhota 12, 396 01 Lhota".

For the postal code the helper strips spaces first. The service probably sends five plain digits, but an already spaced value must not gain a second space. A five-character result is split three plus two. Anything else is returned with only its spaces removed, so a foreign or malformed code is not otherwise mangled. A null PSC gives an empty string.

Nothing existing changes. ToString keeps its exact format, all property names stay, and the assignments in NacistFirmu still compile and behave the same. A test should pin down several cases. The two examples above should give the stated results. A record with no address parts at all should give an empty string. A record with only PSC and Obec should give "Lhota, 396 01 Lhota" with no leading separator. CisloDomovni 0 with orientation "5a" should give "5a". A PSC given as "396 01" should stay "396 01". A custom separator such as a newline should appear exactly once between the lines.

@@ -2,7 +2,8 @@
  * Holds the basic registry record of one business entity, which UMgrNetAresBasic.NacistFirmu fills
  * from the web service reply, and flattens part of it into one pipe-separated string that is
  * handed back to the COM caller. Most Priznak properties are yes/no registry flags. The DPH and
- * political-party flags are three-valued enums.
+ * political-party flags are three-valued enums. The separate address parts can also be composed
+ * into a ready-to-print Czech postal address; this does not affect the pipe-separated string.
  */
 using System.ServiceModel;
 using UMgrNetComObj.AresBasicService;
@@ -38,6 +39,10 @@
         public bool PriznakZemedelskyRejstrik { get; set; }
         public bool PriznakInsolvencniRejstrik { get; set; }
         public bool PriznakRejstrikSkolASkolskychZarizeni { get; set; }
+        /// <summary>
+        /// Address text exactly as the service sent it; may be null. PostovniAdresa composes an
+        /// address from the separate parts instead.
+        /// </summary>
         public string AdresaTextem { get; set; }
         public string CisloDoAdresy { get; set; }
         public string Okres { get; set; }
@@ -48,6 +53,23 @@
         public string CastObce { get; set; }
         public string PSC { get; set; }
         public string KodAdresyUIR { get; set; }
+        /// <summary>
+        /// House number and orientation number written as in a Czech address, e.g. "1024/7".
+        /// An unset house number (0) is left out; when neither number is set the result is empty.
+        /// </summary>
+        public string CisloDomovniAOrientacni
+        {
+            get
+            {
+                string domovni = CisloDomovni > 0 ? CisloDomovni.ToString() : "";
+                string orientacni = CisloOrientacni?.Trim() ?? "";
+                if (domovni.Length == 0)
+                    return orientacni;
+                if (orientacni.Length == 0)
+                    return domovni;
+                return $"{domovni}/{orientacni}";
+            }
+        }
         public override string ToString()
         {
             // Emits 13 fields in fixed order, separated by '|': IC, DIC, the two dates as
@@ -59,5 +81,36 @@
             // empty fields, and an unset house number prints as 0.
             return $"{IC}|{DIC}|{DatumVzniku:dd.MM.yyyy}|{DatumZaniku:dd.MM.yyyy}|{ObchodniNazev}|{(int)PravniForma}|{Ulice}|{CisloDomovni}|{CisloOrientacni}|{Obec}|{CastObce}|{PSC}|{((PravniForma >= AresCiselniky.PravniForma.PodnikajiciOsobaTuzemska) && (PravniForma <= AresCiselniky.PravniForma.ZemedelskyPodnikatelFyzickaOsobaZapsanaVObchodnimRejstriku) ? "1" : "0")}";
         }
+
+        /// <summary>
+        /// Builds a postal address from the separate parts. The first line is the street (or, when
+        /// there is none, the municipal part or the municipality) with the house and orientation
+        /// number; the second line is the postal code as "123 45" followed by the municipality.
+        /// Empty parts are skipped and the lines are joined by the given separator.
+        /// </summary>
+        public string PostovniAdresa(string oddelovac = ", ")
+        {
+            string misto = !string.IsNullOrWhiteSpace(Ulice) ? Ulice.Trim()
+                : !string.IsNullOrWhiteSpace(CastObce) ? CastObce.Trim()
+                : (Obec ?? "").Trim();
+            string cislo = CisloDomovniAOrientacni;
+            string radek1 = (misto.Length > 0 && cislo.Length > 0) ? $"{misto} {cislo}" : misto + cislo;
+            string psc = FormatujPSC(PSC);
+            string obec = (Obec ?? "").Trim();
+            string radek2 = (psc.Length > 0 && obec.Length > 0) ? $"{psc} {obec}" : psc + obec;
+            if (radek1.Length == 0)
+                return radek2;
+            if (radek2.Length == 0)
+                return radek1;
+            return radek1 + oddelovac + radek2;
+        }
+
+        private static string FormatujPSC(string psc)
+        {
+            string cisla = (psc ?? "").Replace(" ", "");
+            if (cisla.Length == 5)
+                return cisla.Substring(0, 3) + " " + cisla.Substring(3);
+            return cisla;
+        }
     }
 }
